Looking up a menu entry by id breaks when a name in the menu text contains a lone curly brace. The lookup takes the brace for JSON structure, cuts out the wrong piece, fails to parse it and reports nothing found. The same happens to every entry that contains the oddly named one. On a menu refresh, a favourite hit by this is deleted although it is still in the menu.

Lookups should return the right entry whatever characters its names contain, and a refresh should drop a favourite only when its id is really gone.

The class keeps the menu as raw text, and FindJsonObject cuts one object out of it. It finds the text "id":"<id>", walks back to the opening brace of the surrounding object, walks forward to the closing one, and parses what lies between. Both walks look at single characters: every '{' and every '}' changes the depth, wherever it stands. That is only right if braces never occur inside string values, and nothing in JSON promises that. Names in the menu are free text, so a brace in one of them is perfectly legal.

A balanced pair such as {A} inside a name happens to cancel out when a walk passes over both halves. A lone brace does not. It leaves the depth one too high, so the walk runs past the real boundary, or it brings the depth to zero early, so the walk stops short of that boundary.

Take the text {"children":[{"id":"7","name":"Cup {A"}],"id":"1"}. For id 7 the match is at index 14 and the backward walk correctly stops at 13. Going forward, the brace in the name raises the depth to 2, the object's own '}' at 38 only brings it back to 1, and the walk ends at the outer '}' at 49. The cut-out is {"id":"7","name":"Cup {A"}],"id":"1"}, which JObject.Parse rejects because text follows the first complete object. The catch logs that and the method returns null.

Looking up id 1 in the same text goes wrong from the other side. The match is at 41. Walking back, the '}' at 38 makes the depth 2, the brace in the name at 35 makes it 1, and the inner '{' at 13 makes it 0. The start is therefore 13 instead of 0, the end is 49, and the same broken piece comes out. So one odd name spoils not only its own entry but also any entry that holds it, up to large branches of the menu.

A closing brace in a name fails differently but just as surely. With {"id":"7","name":"A}B"} the forward walk stops at index 19, inside the name, and the piece {"id":"7","name":"A} ends in an unterminated string. With the walk aware of strings, the end is 22 and the whole object parses.

The damage is worst in RefreshFavourites. It treats a null from FindJsonObject as proof that the favourite has left the menu and calls tn.Remove(). But null has two meanings: the id is absent, or the lookup failed. A favourite whose entry merely contains a lone brace is thrown away while its id is still in the text. The favourites are the user's own choices, so losing one this way is worse than showing slightly old data. The main form also calls DisplayChildrenNodes for nodes, and that probably depends on the same lookup, so such a node cannot get its children either.

The cure for the lookup is to count braces only outside strings. Walking forward, that is a matter of flipping a flag at each unescaped quote. Walking backward works the same way, because in valid JSON an unescaped quote is always a string delimiter, whichever direction it is met from. The only care needed is deciding whether a quote is escaped, and that depends on the characters to its left in both directions: it is escaped when an odd number of backslashes stands directly before it. So \" is part of a name, while the quote after \\ really ends the string.

Both walks begin at a known state. The match starts on the opening quote of "id", which is outside any string, so the backward walk can start one character before it and the forward walk on the quote itself, letting that quote open the string as usual. The match cannot lie inside a name, since quotes within a string carry a backslash and the searched text has none before its inner quotes. With that, id 7 in the first example gives 13 to 38, and id 1 gives 0 to 49.

I consider keeping the whole parsed menu and searching its tokens instead. It would avoid brace counting altogether, but the lookup works from the raw text and parses only the piece it needs, and holding a full token tree for a large menu is a much bigger change in memory use than this bug warrants. Scanning from the start of the text with a stack of open braces would also work, yet it would read everything before the match on every lookup, where the backward walk stops as soon as it reaches the object's start.

The two walks differ only in direction and in which brace opens a nested object, so one helper, FindObjectBrace, with a step of -1 or 1 serves both. Having the string handling in one place matters here, because two copies could easily drift apart. The present loops also test pos before moving it and then index the text, so on unbalanced input they run off the end and raise an index error. The helper keeps its position within the text and throws a plain message instead. The existing catch still logs it and returns null, so only the logged wording differs in that case.

For the favourites, the refresh asks directly whether the id occurs in the text and removes the node only when it does not. If the id is there but the lookup still returns null, the node stays with the data it has, and FindJsonObject has already logged the reason. Once the walks respect strings I expect that case to be very rare, but deleting something on an unexplained failure is the wrong default. An out parameter on the lookup could carry the same distinction, though it would burden every other call with it.

That check and the lookup must agree on what a match is, so both go through IndexOfId. I make its comparison ordinal. The present IndexOf call uses the current culture, while the comment above it promises the exact text, and the walks now rely on the match beginning on a real quote character. For ordinary ids the result is the same. An ordinal search is also cheaper, which helps since a favourite that stays is now searched for twice.

For callers the signatures and the null result for an unknown id stay as they are, and an entry without odd braces is cut at the same two positions as before. What a user can notice is that entries with a brace in a name now resolve, and that their favourites survive a refresh.

Tests should pin down a lone '{' and a lone '}' in a name, each looked up both through its own id and through the id of the entry around it, with the name placed before and after the id so that both directions are exercised. A name with an escaped quote next to a brace, and one ending in an escaped backslash, cover the quote rule. For the refresh, one favourite whose id is missing must go and one whose name holds a brace must stay and take the new data. The lookup is private, so these probably have to go through the tree views with a prepared menu text.

@@ -177,19 +177,23 @@
             try
             {
                 // The loop runs from the end because Remove shifts the indices of later nodes.
-                // Favourites whose id is no longer in the menu are removed, and the rest get fresh
-                // data from the new text. Nodes that are not TreeNodeEvent are left alone.
+                // Only favourites whose id is no longer in the menu are removed. The rest get fresh
+                // data from the new text, or keep the data they have if the lookup fails. Nodes
+                // that are not TreeNodeEvent are left alone.
                 for (int i = tvFavourites.Nodes.Count - 1; i >= 0; i--)
                 {
                     if (tvFavourites.Nodes[i] is TreeNodeEvent tn)
                     {
                         string id = tn.JsonMenuItemData.Id;
+                        if (IndexOfId(id) == -1)
+                        {
+                            tn.Remove();
+                            continue;
+                        }
+                        // The id is in the menu, so null can only mean a failed lookup, which
+                        // FindJsonObject has logged; that is no reason to drop the favourite.
                         JObject jo = FindJsonObject(id);
-                        if (jo == null)
-                        {
-                            tn.Remove();
-                        }
-                        else
+                        if (jo != null)
                         {
                             tn.JsonMenuItemData = new JsonMenuItemData(jo);
                         }
@@ -290,8 +294,9 @@
         /// Cuts the object that holds a given id out of the raw menu text and parses only that
         /// piece. For example, in {"a":{"b":1},"id":"7"} the backward scan from "id":"7" meets '}'
         /// (depth 2), then '{' (depth 1), then the outer '{' (depth 0). The forward scan stops at
-        /// the closing '}', so the whole outer object is returned. Any failure is logged with the
-        /// cut-out text and gives null.
+        /// the closing '}', so the whole outer object is returned. Braces inside string values,
+        /// such as names, are not counted. Any failure is logged with the cut-out text and gives
+        /// null.
         /// </summary>
         private JObject FindJsonObject(string id)
         {
@@ -304,43 +309,15 @@
                 }
                 // The id is matched as the exact text "id":"<id>", so the first object in the text
                 // with that id is the one found.
-                int indexOfId = strMenuJson.IndexOf("\"id\":\"" + id + "\"");
+                int indexOfId = IndexOfId(id);
                 if (indexOfId == -1)
                 {
                     return null;
                 }
-                int pos = indexOfId;
-                // Depth starts at 1 because the match lies inside the wanted object; each '}'
-                // passed going back opens a nested object that a '{' must close first.
-                int depth = 1;
-                while (pos >= 0 && depth > 0)
-                {
-                    pos--;
-                    if (strMenuJson[pos] == '{')
-                    {
-                        depth--;
-                    }
-                    if (strMenuJson[pos] == '}')
-                    {
-                        depth++;
-                    }
-                }
-                int start = pos;
-                pos = indexOfId;
-                depth = 1;
-                while (pos >= 0 && depth > 0)
-                {
-                    pos++;
-                    if (strMenuJson[pos] == '{')
-                    {
-                        depth++;
-                    }
-                    if (strMenuJson[pos] == '}')
-                    {
-                        depth--;
-                    }
-                }
-                int end = pos;
+                // The match begins on the opening quote of "id", so both scans start outside any
+                // string; the forward one takes in that quote itself.
+                int start = FindObjectBrace(indexOfId - 1, -1);
+                int end = FindObjectBrace(indexOfId, 1);
                 // end - start + 1 keeps both the opening and closing braces in the substring.
                 objectString = strMenuJson.Substring(start, end - start + 1);
                 return JObject.Parse(objectString);
@@ -351,5 +328,58 @@
                 return null;
             }
         }
+
+        private int IndexOfId(string id)
+        {
+            return strMenuJson.IndexOf("\"id\":\"" + id + "\"", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Scans the menu text from a position outside any string to the brace that bounds the
+        /// surrounding object: its '{' when step is -1, its '}' when step is 1.
+        /// </summary>
+        private int FindObjectBrace(int from, int step)
+        {
+            char wanted = step < 0 ? '{' : '}';
+            char nested = step < 0 ? '}' : '{';
+            // Depth starts at 1 because the scan begins inside the wanted object; each nested
+            // object entered on the way must be left again first.
+            int depth = 1;
+            bool inString = false;
+            for (int pos = from; pos >= 0 && pos < strMenuJson.Length; pos += step)
+            {
+                char c = strMenuJson[pos];
+                if (c == '"' && !IsEscaped(pos))
+                {
+                    inString = !inString;
+                }
+                else if (!inString && c == nested)
+                {
+                    depth++;
+                }
+                else if (!inString && c == wanted)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+            }
+            throw new Exception("Menu (JSON) object has no matching brace.");
+        }
+
+        /// <summary>
+        /// A character is escaped when an odd number of backslashes stands directly before it.
+        /// </summary>
+        private bool IsEscaped(int pos)
+        {
+            int first = pos;
+            while (first > 0 && strMenuJson[first - 1] == '\\')
+            {
+                first--;
+            }
+            return (pos - first) % 2 == 1;
+        }
     }
 }
